Selecting a locked wing tier tells the player almost nothing about it. The title changes to that wing's name, but the tier label and every stat row still describe the player's own tier, so there is no way to judge what the next tier is worth. When a tier above the player's own is selected, the label should show both tiers, and each current value should carry the amount by which that tier would change it. Those amounts must stay right when forge progress arrives while a locked tier is selected. Tiers already reached keep their present display.

The stat panel mixes two subjects. InitChiBangInfo receives the selected tier as SelectChiBangID, yet it takes wingID from MyWingData.WingID, looks up the Level node with that, and writes the same number into jieshuText. Only title.text follows the selection, through SelectWingItem.WingName. The comment above the lookup states this openly: the stats come from the player's own tier, and the parameter only matters for the wear button. For a locked tier, the player therefore reads the name of one wing above the numbers of another.

The quickest idea is to swap wingID for SelectChiBangID and show the selected tier's stats outright. I don't want that. What a player wears and what tier they hold are separate values in the wing data, so selecting or wearing an older wing probably does not change the character's stats. Swapping the lookup would make a reached lower tier look like a loss. It would also hide the player's real numbers at the very moment they want to compare them with something better.

So I keep the player's totals exactly where they are and add the difference beside them, only when SelectChiBangID is greater than MyWingData.WingID. That is the strict opposite of the existing test for the wear button, which uses WingID >= SelectChiBangID, so the two cannot overlap. A selection equal to the player's tier, or below it, never reaches the new code, and those rows read as they do now.

A concrete case helps. Take a player on tier 3 whose physical defence total is 150, selecting item 5, whose Level node has MinDefenseV 200 and no star node for forge level 0. Today the label reads 3阶 and the defence row reads 150, under the name of wing 5. With the new lines the label reads 3阶 -> 5阶 and the row reads 150(+50). The player still sees their own number first, and the gain follows it.

The percentages need slightly different handling because they are stored as fractions. With 0.25 for the player and 0.30 on the selected tier, the life percentage row reads 25% today and becomes 25%(+5%). Subtracting those doubles and multiplying by 100 lands a hair under 5, so I format the gain with at most two decimals rather than printing the raw result. Only the Level node is read here, in line with the field comment that both percent values come from the level node alone.

The forge level to assume for a locked tier is the one real judgement in this. Using ten stars would advertise a total the player only reaches after forging the whole tier. Using the player's current forge level would borrow progress from a different tier. I assume level 0, since a new tier probably starts there, and I give that value a name so the assumption is easy to find. The tier-up rule itself lives on the server and still has to be checked against this.

Level 0 may well have no star entry. GetWingStarXmlNode is documented to return null at each missing step, so the gain calculation adds star values only when there is a node. Without one, the locked tier counts at its bare Level values. If a configuration does define a Star 0 item, it is picked up without further work.

A gain can also be negative. A player with many stars on the current tier may hold more of some stat than the next tier offers before any forging. I show that honestly as, say, (-5) instead of hiding it or clamping it at zero, because it is precisely what someone deciding on a tier-up needs to know. When the difference is zero the row gets no suffix, which keeps unaffected rows quiet.

Attributes missing from a node are read as -1 in the new code, and a star node's -1 is summed the same way. That is not pretty, but the player's totals probably follow the same convention, and a difference is only meaningful if both sides use one rule. Two Level nodes that both lack an attribute then cancel out. Treating missing values as 0 on one side alone would invent gains. Cleaning up that convention would alter numbers shown today, so it stays out of this.

The rows depend on the occupation, so the gains have to as well. For 0 and 2 the attack row takes the physical minimum and maximum, followed by physical hit and dodge and then the magic pair; for 1 the two families swap. For any other occupation I leave those five rows alone. Appending to them there would be risky: if nothing rewrites them first, each selection would add another suffix. The defence and life rows do not depend on occupation and always get theirs.

Where the gains are added matters for the same reason. I do it after the last percentage row has been written, so every append goes onto text that has just been set, and repeated clicks on one locked item give the same result. The attack row holds two numbers, so I write it whole, as 150(+30)-200(+40), because a single suffix at the end could not say which bound it belongs to.

Refreshing is the other half. SetChiBang recalculates the panel only when wingID equals the selected item's Tag. Say the tier 3 player has item 5 selected and a forge step lifts their defence from 150 to 160. Today 3 == 5 is false and the row stays at 150; with gains it would also keep claiming +50. With wingID <= Tag the panel is recalculated and reads 160(+40). I leave a lower selected tier out of that refresh, since it shows no gains.

A tier-up should settle itself. The network code publishes S2cSetJingJieChengGong to this view, and the handler probably reselects the new tier, at which point the selection equals the player's tier and the gains disappear. A player whose own tier has no Level node is probably stopped before any stats are written, so such a player gets no gains either; I keep that as it is, because there are no current totals to compare with.

Tests should pin the boundary first: the own tier and a lower tier give plain rows, and the tier directly above gives suffixes. Then come the positive, negative and zero differences, the 0.25 to 0.30 percentage, a tier with and without a Star 0 item, and both occupation layouts. Selecting the same locked item twice must not double a suffix, and a forge update with it selected must move both numbers. The rows also become longer, so the width of the text boxes in the prefab still has to be checked by eye.

@@ -3,7 +3,8 @@
  * 3D preview of the character wearing the selected wing. OnEnter resolves the base occupation and
  * calls InitPartData. InitPartData rebuilds the list from that occupation's XML and selects the
  * player's tier through ClickItemEvent. ClickItemEvent runs InitChiBangInfo for the stats and wear
- * button, then ShowWingModel; SetChiBang then fills the progress bars. Server events subscribed in
+ * button, with the gains of a locked tier added to the stats, then ShowWingModel; SetChiBang then
+ * fills the progress bars. Server events subscribed in
  * StartEx run these steps again, all sharing occupation, Wingxml, SelectWingItem and oldRole.
  */
 using System;
@@ -165,6 +166,12 @@
 	private int intTotalDodgeV;
 
 	private int intTotalMGDodgeV;
+
+	/// <summary>
+	/// Forge level assumed for a locked tier when its gains are shown: the tier as first reached,
+	/// before any star is forged.
+	/// </summary>
+	private const int PreviewForgeLevel = 0;
 
 	/// <summary>
 	/// Both percent values come from the level node alone, with no star bonus added.
@@ -400,7 +407,9 @@
 		int wingID = GameGlobal.Data.roleData.MyWingData.WingID;
 		// Runs before the null check on MyWingData, so the wing data must already be set;
 		// SelectWingItem stays null when the player's tier has no list item, e.g. no wing yet.
-		if (SelectWingItem != null && wingID == Convert.ToInt32(SelectWingItem.Tag.ToString()))
+		// A selected locked tier is refreshed too, because its gains are measured from the player's
+		// own totals, which change with the forge level.
+		if (SelectWingItem != null && wingID <= SelectWingItem.Tag)
 		{
 			InitChiBangInfo(SelectWingItem.Tag);
 		}
@@ -466,7 +475,8 @@
 		string wingID = GameGlobal.Data.roleData.MyWingData.WingID.ToString();
 		XElement levelNode = null;
 		// Stats come from the player's own tier, not the selected item; SelectChiBangID only
-		// decides further down whether the wear button shows.
+		// decides further down whether a locked tier's gains are added and whether the wear button
+		// shows.
 		levelNode = GameGlobal.GetXElement(Wingxml, "Level", "ID", wingID);
 		jieshuText.text = string.Format(GameGlobal.GetLang("{0}阶"), wingID);
 		title.text = SelectWingItem.WingName;
@@ -599,6 +609,11 @@
 		// shows as -100%.
 		lifePercentVal.text = $"{intBasMaxLifeVPercent * 100.0}%";
 		attackHurtPercentVal.text = $"{intBasAddAttackInjurePercent * 100.0}%";
+		// With WingID 3, selecting item 5 adds tier 5's gains to the rows filled above.
+		if (SelectChiBangID > GameGlobal.Data.roleData.MyWingData.WingID)
+		{
+			ShowLockedTierGains(SelectChiBangID);
+		}
 		// The wear button appears only for tiers the player has reached: with WingID 3 it shows
 		// for items 1 to 3 and is hidden for item 5.
 		if (GameGlobal.Data.roleData.MyWingData.WingID >= SelectChiBangID)
@@ -610,6 +625,69 @@
 		{
 			peidaiBtn.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Adds to the tier label and stat rows what the given locked tier would change. The rows must
+	/// have just been filled with the player's own totals, since most gains are appended to them.
+	/// </summary>
+	private void ShowLockedTierGains(int tier)
+	{
+		XElement levelNode = GameGlobal.GetXElement(Wingxml, "Level", "ID", tier.ToString());
+		if (levelNode == null)
+		{
+			return;
+		}
+		XElement starNode = GetWingStarXmlNode(tier.ToString(), PreviewForgeLevel.ToString());
+		jieshuText.text += " -> " + string.Format(GameGlobal.GetLang("{0}阶"), tier);
+		// Same row layout as InitChiBangInfo. Any other occupation is left out, because its five
+		// rows are not refilled and the gains would pile up.
+		if (occupation == 0 || occupation == 2)
+		{
+			string minGain = GetGainText(levelNode, starNode, "MinAttackV", intTotalMinAttackV);
+			string maxGain = GetGainText(levelNode, starNode, "MaxAttackV", intTotalMaxAttackV);
+			wgongTextVal.text = $"{intTotalMinAttackV}{minGain}-{intTotalMaxAttackV}{maxGain}";
+			wmingzhongTextVal.text += GetGainText(levelNode, starNode, "HitV", intTotalHitVV);
+			wbaojiTextVal.text += GetGainText(levelNode, starNode, "Dodge", intTotalDodgeV);
+			mmingzhongTextVal.text += GetGainText(levelNode, starNode, "MGHitV", intTotalMGHitV);
+			mbaojiTextVal.text += GetGainText(levelNode, starNode, "MGDodgeV", intTotalMGDodgeV);
+		}
+		else if (occupation == 1)
+		{
+			string minGain = GetGainText(levelNode, starNode, "MinMAttackV", intTotalMinMAttackV);
+			string maxGain = GetGainText(levelNode, starNode, "MaxMAttackV", intTotalMaxMAttackV);
+			wgongTextVal.text = $"{intTotalMinMAttackV}{minGain}-{intTotalMaxMAttackV}{maxGain}";
+			wmingzhongTextVal.text += GetGainText(levelNode, starNode, "MGHitV", intTotalMGHitV);
+			wbaojiTextVal.text += GetGainText(levelNode, starNode, "MGDodgeV", intTotalMGDodgeV);
+			mmingzhongTextVal.text += GetGainText(levelNode, starNode, "HitV", intTotalHitVV);
+			mbaojiTextVal.text += GetGainText(levelNode, starNode, "Dodge", intTotalDodgeV);
+		}
+		wdefenceVal.text += GetGainText(levelNode, starNode, "MinDefenseV", intTotalMinDefenseV);
+		mdefenceVal.text += GetGainText(levelNode, starNode, "MinMDefenseV", intTotalMinMDefenseV);
+		lifeVal.text += GetGainText(levelNode, starNode, "MaxLifeV", intTotalMaxLifeV);
+		lifePercentVal.text += GetPercentGainText(levelNode, "MaxLifeVPercent", intBasMaxLifeVPercent);
+		attackHurtPercentVal.text += GetPercentGainText(levelNode, "AddAttackInjurePercent", intBasAddAttackInjurePercent);
+	}
+
+	private string GetGainText(XElement levelNode, XElement starNode, string attribute, int ownTotal)
+	{
+		// Absent attributes read as -1, as they do in the player's own totals, so both sides of
+		// the difference follow one rule.
+		int tierTotal = GameGlobal.GetXElementAttributeInt(levelNode, attribute, -1, false);
+		if (starNode != null)
+		{
+			tierTotal += GameGlobal.GetXElementAttributeInt(starNode, attribute, -1, false);
+		}
+		int gain = tierTotal - ownTotal;
+		// 200 against 150 gives (+50), 145 against 150 gives (-5), and equal totals give no text.
+		return (gain == 0) ? string.Empty : string.Format("({0:+0;-0})", gain);
+	}
+
+	private string GetPercentGainText(XElement levelNode, string attribute, double ownPercent)
+	{
+		// Fractions are scaled to percent: 0.30 against 0.25 gives (+5%).
+		double gain = (GameGlobal.GetXElementAttributeDouble(levelNode, attribute, -1.0, false) - ownPercent) * 100.0;
+		return (gain == 0.0) ? string.Empty : string.Format("({0:+0.##;-0.##}%)", gain);
 	}
 
 	private XElement GetWingStarXmlNode(string id, string starid)
